A login attempt that fails is repeated forever, at once, whatever the reason. If the server turns the request down with a 4xx status, the same request goes out again without end and the caller never gets an answer. If the connection drops midway, the retries carry on without waiting for it to return.

A refused login should end and reach the caller as an InvalidRequest response. Timeouts (408), throttling (429), server errors and connection failures should still be retried, but only once the network is available and with a pause that grows from one second to at most thirty.

The loop in LoginInternal has one exit: result must stop being null. The only thing that assigns it is a successful return from _api.Login. Both catch blocks record the exception through AppAnalytics and do nothing else, so every failure, whatever its cause, leads straight back to another identical call.

That suits a brief outage, but not a server that has already made up its mind. Refit reports an unsuccessful HTTP status as an ApiException, and a 400 or 403 says something about the request itself. The request is prepared and signed before the loop and does not change between attempts, so a repeat has no better chance than the first try. The awaiting caller is stuck, and the tracker collects one more error on each round.

The second weakness is where CheckNetworkState sits. It runs once, ahead of the loop, so it only protects the first attempt. If the connection goes away while the login is under way, the following attempts run without that wait. Nothing else in the loop slows it down on purpose. ShowErrorIfAny is awaited after each attempt and may hold things up if it shows something, but the loop should not depend on a popup for its pacing.

Take a server that answers 403 every time. Today the first ApiException is tracked, ShowErrorIfAny receives null, result is still null and the request goes out again, with no end. With the new behaviour the same 403 is tracked once, result becomes an AuthResponse with status InvalidRequest, ShowErrorIfAny receives that response, and the loop finishes after a single attempt.

Now take a server that answers 503 twice and then accepts the login. Today the three calls follow each other as fast as the popup service lets them. Under the new lines the first 503 leaves result null, so the code waits one second, checks the network and tries again; the second 503 leads to a wait of two seconds; the third call returns a response and the loop ends with it. The final result is the same, and the server gets some room to recover.

I use InvalidRequest for the refusal because ResponseStatus already has that value and its name fits a request the server will not take. Letting the ApiException escape would be the other obvious route, but the present code never lets a failed login call throw, and callers probably have no handler for it. Returning null would be worse still, since the loop exists precisely so that a real response comes back. The comment after the loop says that only OK updates Token and IsAdmin and that any other status is returned to the caller, so a refusal fits the existing rule without further work.

The line between final and passing failures needs care. I treat the whole 4xx range as final except 408 and 429, because those two concern timing and not the content of the request. The 5xx range stays retryable, and so does an ApiException carrying a status outside 4xx, which could happen if a body cannot be read. Anything that is not an ApiException, such as a dropped connection, falls into the general catch and is retried as before. The same goes for a call that returns null without throwing: it still counts as no answer.

HttpStatusCode has a name for 408 but not, on every target framework, for 429. I therefore compare the number for that one through a named constant, and bring in System.Net for the type itself. This avoids tying the class to a newer framework for the sake of one enum member.

For the pause I prefer doubling over a fixed interval. A short glitch should cost the user about a second, while a long outage should not produce a steady stream of calls. Starting from one second the waits are 1, 2, 4, 8 and 16 seconds; the next doubling would give 32, so it is held at 30 and stays there. The delay is a local variable, so each login starts again at one second. I considered a cap on the number of attempts, but that would hand callers a failure during an ordinary outage where today they simply wait, and nothing in this problem calls for it.

Moving CheckNetworkState to the top of the loop body keeps the order of the first attempt: prepare, sign, wait for the network, call. On later rounds it comes after the pause, which is the right moment, because the connection may well have changed during up to thirty seconds of waiting. It stays outside the try block, as it is outside one now, so an exception from it would still reach the caller. It probably just waits until there is a connection, but that should be confirmed in the base class.

I leave PrepareRequest and Sign ahead of the loop. Signing once per attempt might look tidier, but whether an already signed request can safely be signed again depends on code I would have to check, and the problem here does not require it. ShowErrorIfAny also stays in its place and still runs after every attempt. What differs is that on a refusal it gets a response carrying only a status, and it is worth checking that the popup service copes with one that has no further details.

The public surface does not move. AuthService is registered against IAuthService both in the Android activity and in the game server tests, and those registrations keep compiling because the constructor and the signatures stay as they are. The visible difference is that a refused login now completes. Code that awaits it probably handles InvalidRequest already, but any caller that assumes a completed login means success deserves a look. The summary at the top of the class file also has to describe the new retry rules.

Tests should pin down the decision more than the timing. An API stub that throws a 403 should be called exactly once and yield InvalidRequest, with Token unchanged. Stubs that throw 408, 429 or 503 once and then return OK should be called twice and yield the OK response. A plain exception followed by a response should behave the same way, and the network check should be seen once per attempt. One real retry costs a second, so such tests stay affordable if each fails only once.

@@ -3,8 +3,10 @@
  * backend services. The three Login overloads build an AuthRequest in different ways: from stored
  * credentials after a validity check, from an external id and method, or from a login and password
  * whose password is MD5-hashed by the crypter service. All of them go through LoginInternal. It
- * fills the common fields, signs the request, waits for network access and retries until a
- * response arrives. On OK it stores the token, reports the user to analytics, subscribes to
+ * fills the common fields and signs the request, then waits for network access before each attempt
+ * and retries with a growing pause until a response arrives. A login that the server refuses with
+ * a 4xx status other than 408 or 429 is not retried and comes back as InvalidRequest.
+ * On OK it stores the token, reports the user to analytics, subscribes to
  * notifications and saves the credentials. Reset empties the token so the next backend call logs
  * in again.
  */
@@ -12,12 +14,21 @@
 using GALBERIX.Core.Json.Member;
 using Xamarin.Essentials;
 using System;
+using System.Net;
 using GALBERIX.Core.Services;
 
 namespace GALBERIX.Core
 {
     public class AuthService : BaseBackendService<IAuthApi>, IAuthService
     {
+        // Pause after the first failed login attempt. It doubles after every further failure until
+        // it reaches the maximum.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        // HttpStatusCode has no name for this status on every target framework.
+        private const int TooManyRequestsCode = 429;
+
         private readonly ICredentialService _credentialService;
 
         protected override string ServiceUrl => URLHelper.NewBackendUrl + "api/";
@@ -85,13 +96,16 @@
             PrepareRequest(request);
             Sign(request);
 
-            await CheckNetworkState();
-
             AuthResponse result = null;
-            // Failures are tracked and swallowed, and the loop repeats until the API returns an
-            // object, so ShowErrorIfAny is called with a null result after each failed attempt.
+            var retryDelay = FirstRetryDelay;
+            // Failures are tracked and swallowed. The loop repeats until the API returns an object
+            // or refuses the request, so ShowErrorIfAny is called with a null result after each
+            // attempt that is going to be repeated.
             while (result == null)
             {
+                // The connection can drop between two attempts, so every attempt waits for it.
+                await CheckNetworkState();
+
                 try
                 {
                     result = await _api.Login(request, _deviceService.AppVersion, OfferBonusCases);
@@ -99,11 +113,26 @@
                 catch (Refit.ApiException ex)
                 {
                     AppAnalytics.Instance.TrackError(ex);
+
+                    // The request is the same on every attempt, so a refusal would only be
+                    // repeated. The caller gets it as a response instead.
+                    if (IsRefused(ex.StatusCode))
+                    {
+                        result = new AuthResponse { Status = ResponseStatus.InvalidRequest };
+                    }
                 }
                 catch (Exception ex)
                 {
-                    AppAnalytics.Instance.TrackError(ex);}
+                    AppAnalytics.Instance.TrackError(ex);
+                }
+
                 await _popupService.ShowErrorIfAny(result, Character.Coach);
+
+                if (result == null)
+                {
+                    await Task.Delay(retryDelay);
+                    retryDelay = NextRetryDelay(retryDelay);
+                }
             }
 
             // Only OK updates Token and IsAdmin; any other status is returned to the caller with
@@ -126,6 +155,28 @@
             return result;
         }
 
+        // Tells whether the server has turned the request down for good. Every 4xx status counts,
+        // apart from the two that concern timing and not the request itself. 5xx statuses describe
+        // trouble on the server that can pass.
+        private static bool IsRefused(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code < 400 || code >= 500)
+            {
+                return false;
+            }
+
+            return statusCode != HttpStatusCode.RequestTimeout && code != TooManyRequestsCode;
+        }
+
+        // Doubles the pause between two attempts without going over MaxRetryDelay.
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
         public void Reset()
         {
             // An empty token makes BackendService.CheckAuthentication call Login() before the next
